The exporter trusts the ReqView JSON completely, even though every step of the sync is keyed on `reqview.guid`. Several malformed documents do damage instead of failing cleanly:

- A document without a root guid moves every requirement into "#DELETE" and then fails.
- Two objects that share a guid fight over one EA item and produce duplicate keys in the output.
- A link without a guid crashes halfway through the link pass.
- A non-object entry in `children` crashes the reader.

The export should check the document before EA is opened. It should refuse to run while listing every problem with its JSON path, and it should warn about suspicious but harmless input. Documents that export correctly today must behave exactly as before.

Today the reader builds the DataNode tree with no checks at all. In `ReadJsonTask`, `jnode["data"]` is evaluated on whatever the parser returned. For a top-level array that indexer is not the object indexer. For a literal `null` the variable is null. If "data" is missing, `task.data` simply stays null and Export only fails later, at `taskData.data.eaTaggedValues`. By then a repository has already been found, launched or even created.

`ReadJsonObject` casts with `as` and dereferences immediately. So `"children": {}`, a `null` entry in a children array, a non-object `taggedValues` or a `null` attribute value all end in a null reference inside the reader. The message says nothing about where in the file the problem is.

The worse cases are the ones that get past reading. The sync depends on one invariant: each node's `reqview.guid` names at most one EA item, and the root's guid names the target package.

Take a root without a guid. The task guid is "" and a fresh package has pkgGuid "". The `pkgGuid == ""` branch stamps the package with "", so no error is raised there. `IndexAndReparent` then moves the Requirement elements into "#DELETE", but it never indexes the root, because an empty guid is skipped. `ExportElements` looks up "" and gets -1, then asks `GetPackageByID(-1)`. No package has that id, so the run dies with the model's requirements parked in "#DELETE". This is exactly what the comment on the package check in Export promises cannot happen for the mismatched-guid case.

Links have the same kind of late failure. `ExportLinks` calls `link["reqview.guid"].ToString()` without a check. A link object that lacks the key stops the second pass after every element has already been rewritten.

Duplicate guids never throw, which makes them quieter and worse. Suppose `$.data.children[0]` and `$.data.children[3]` both carry guid "G". The index is keyed by guid alone, so both nodes resolve to the same element. The second one moves it to its own position and overwrites its attributes, leaving the first node with no item of its own. `WriteJsonNode` then calls `writer.WriteStartObject(guid)` twice with "G", so the output object carries the same property name twice. A root guid reused by a Package descendant is even stranger, because that descendant would find the root package itself.

I want all of this caught while the JSON is being read, before Export connects to EA. It cannot be caught any later: once `IndexAndReparent` has run, the model is already rearranged, and no later check can undo that.

I also want every problem collected and reported together, not the first one thrown. A hand-edited or generated task file with one broken link often has several. Making the user fix them one run at a time, with an EA launch each time, is painful.

Each problem carries a JSON path such as `$.data.children[2].links[0]`. To build these paths, `ReadJsonObject` gets a path argument, and every nested read extends it with the key and the array index.

The collected state lives in instance fields: a problem list, a warning list, a guid-to-first-path map and a count of guid-less nodes. This matches how the class already keeps `total`, `counter` and `ignoredLinks` as fields, and it avoids threading four extra parameters through the recursion. `ReadJsonTask` resets all of them, so its signature does not change.

A new check step logs what the reader found and throws a plain `Exception` when anything is wrong, just as the package-mismatch abort does. A caller that handles one handles the other. From the caller's point of view, `new DocumentExporter()` and `Export()` are unchanged. The only difference is that a broken document now fails with one clear message before any repository work.

I considered repairing instead of rejecting, and rejected the idea. One option is generating guids for unkeyed nodes. But a generated guid changes what the next run matches against and would never flow back into ReqView. Another option is silently skipping links without a guid or duplicate nodes. That drops data without anyone noticing.

For the same reason, I only reject what fails or corrupts today:

- a root that is not an object, or missing or non-object "data";
- a non-object `taggedValues`, or a null tagged value;
- a non-array `links`, `children` or `elements`;
- a non-object link or child;
- a link whose `reqview.guid` is missing or null;
- a null attribute value;
- a root without a guid;
- any guid used by two nodes.

Some input is allowed today and keeps working, so I leave it alone. A link whose guid is the empty string, or names an item in another document, is simply unresolved, so it stays accepted. Non-root nodes without a guid do export; each run just gives them a fresh item, and the output writes them under "". Rejecting them would break documents that work now, so they are only counted and reported as a warning.

Stereotype conflicts also become warnings. The stereotype map keeps the first type through `TryAdd`, and that stays the same. What changes is that a later node using the same stereotype with a different type is now reported instead of passing unnoticed.

There are a few edge cases I have thought through:

- **Nodes skipped after a problem.** They are left out of the tree. That is harmless, because any problem aborts the export before the tree is used.
- **Nested duplicates.** The guid check runs after a node's own children have been read. So when a parent and its child share a guid, the child is registered first and the parent is the one reported. The message stays accurate because it names both paths.
- **Paths for odd keys.** A key containing a dot is simply appended to the path. The path is meant to be read by a person, not parsed.
- **Key order.** "elements" and "children" still feed one list in key order, and the path keeps whichever key the entry came from.
- **Unchanged output.** For a valid document, the tree, the stereotype map and the output are the same as today. The only additions are the "Check JSON document" log line and any warnings.

Several comments become false or incomplete, and I will fix them:

- The `ReadJsonTask` comment about `task.data` staying null.
- The note in Export about stamping an unstamped package, which now relies on the task guid never being empty.
- The root lookup comment in `ExportElements`.
- The `ExportLinks` comment, which can now state that every kept link has a guid.
- The `WriteJsonNode` comment, because every key except "" is now unique.
- The `TaskData.stereotypes` doc and the file header, which should describe the new check.

Here are the two examples concretely. A document whose "data" has no taggedValues currently stamps a new package with "" and then fails at `GetPackageByID(-1)` after the requirements were moved. With the check, it logs "error: $.data: document has no reqview.guid tagged value" and throws before `MyCOM.GetActiveEARepository` is called. The duplicate case above currently yields one shared element and a doubled "G" key. With the check, it reports `$.data.children[3]: reqview.guid "G" is already used by $.data.children[0]`.

Tests should cover the following:

- Each rejected shape produces its path-prefixed message and an exception before any repository call.
- Several problems in one file are all listed, and the exception cites the count and the first problem.
- A guid-less leaf and a stereotype with two types only warn.
- A previously valid document reads into an identical DataNode tree and produces identical output.

@@ -6,6 +6,9 @@
  * ExportUpdate walks the tree three times, for elements, links and reading links back, and moves
  * matched items back out of "#DELETE". The index must be built before that walk, because the walk
  * finds and moves items through it.
+ * Before any repository is opened, the JSON is checked: a document the sync cannot work with (no
+ * root guid, a guid used by two objects, a link without a guid, a child that is not an object)
+ * is rejected with every problem and its JSON path, so nothing in EA is moved for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,23 @@
         /// export finishes.
         /// </summary>
         private int ignoredLinks;
+        /// <summary>
+        /// Problems found by ReadJsonTask, each prefixed with the JSON path where it was found;
+        /// CheckTask aborts the export when any are present.
+        /// </summary>
+        private List<string> problems = new List<string>();
+        /// <summary>
+        /// Findings of ReadJsonTask that do not stop the export, prefixed like problems.
+        /// </summary>
+        private List<string> warnings = new List<string>();
+        /// <summary>
+        /// reqview.guid -> JSON path of the first object that carries it, used to report duplicates.
+        /// </summary>
+        private Dictionary<string, string> guidPaths = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of objects read without a reqview.guid; each gets a new EA item on every run.
+        /// </summary>
+        private int nodesWithoutGuid;
 
         // Navigation index
         public class EAIndex
@@ -74,7 +94,8 @@
         {
             public DataNode data;
             /// <summary>
-            /// Maps each stereotype to the "type" of the first node that used it.
+            /// Maps each stereotype to the "type" of the first node that used it. A later node
+            /// using it with another type does not change the entry and is reported as a warning.
             /// </summary>
             public Dictionary<string, string> stereotypes = new Dictionary<string, string>();
         }
@@ -87,6 +108,10 @@
         {
             EAUtils.Log("Read JSON document");
             TaskData taskData = ReadJsonTask(ProgramOptions.Self.inputPath);
+            // Nothing in EA has been touched yet, so a broken document stops here instead of
+            // halfway through the sync with its requirements parked in "#DELETE".
+            EAUtils.Log("Check JSON document");
+            CheckTask();
 
             EAUtils.Log("Connect to EA instance");
             string eaPath = ProgramOptions.Self.eaPath;
@@ -121,7 +146,9 @@
             var pkg = EAUtils.CreatePackage(repo, ProgramOptions.Self.packagePath);
             var pkgGuid = EAUtils.GetTaggedValue(pkg.Element.ElementID, "reqview.guid", null, repo);
             // An unstamped package takes the task's guid; a package stamped with another guid,
-            // e.g. "A" against "B", aborts before anything is moved.
+            // e.g. "A" against "B", aborts before anything is moved. The task's guid is never
+            // empty here, because CheckTask rejects a document without one; an empty stamp could
+            // never be found in the index again.
             if (pkgGuid == "")
             {
                 EAUtils.SetTaggedValue(pkg.Element.ElementID, "reqview.guid", null, taskGuid, repo);
@@ -169,7 +196,8 @@
             // JSON with task data from ReqView
             var bytes = System.IO.File.ReadAllBytes(fpath);
             // Comments are skipped and trailing commas accepted. If "data" is absent or not an
-            // object, task.data stays null.
+            // object, task.data stays null and a problem is recorded, which CheckTask turns into
+            // an abort.
             var options = new System.Text.Json.JsonReaderOptions
             {
                 CommentHandling = System.Text.Json.JsonCommentHandling.Skip,
@@ -178,46 +206,160 @@
             var reader = new System.Text.Json.Utf8JsonReader(bytes, options);
             var jnode = JsonNode.Parse(ref reader);
             TaskData task = new TaskData();
-            if (jnode["data"] is JsonObject jdata)
-            {
-                task.data = ReadJsonObject(jdata, task.stereotypes);
+            problems = new List<string>();
+            warnings = new List<string>();
+            guidPaths = new Dictionary<string, string>();
+            nodesWithoutGuid = 0;
+            if (!(jnode is JsonObject jroot))
+            {
+                problems.Add("$: document is not a JSON object");
+            }
+            else if (jroot["data"] is JsonObject jdata)
+            {
+                task.data = ReadJsonObject(jdata, task.stereotypes, "$.data");
+                if (task.data.eaTaggedValues.GetValueOrDefault("reqview.guid", "") == "")
+                {
+                    // The root guid is stamped on the target package and is the only way to find
+                    // that package again, so the export cannot run without it.
+                    problems.Add("$.data: document has no reqview.guid tagged value");
+                }
+            }
+            else
+            {
+                problems.Add("$.data: missing or not a JSON object");
             }
             return task;
         }
 
-        private DataNode ReadJsonObject(JsonObject jobj, Dictionary<string, string>stereotypes)
-        {
+        private DataNode ReadJsonObject(JsonObject jobj, Dictionary<string, string>stereotypes, string path)
+        {
+            // path is the JSON path of jobj, e.g. "$.data.children[2]", and prefixes every problem
+            // found inside it. Parts that cannot be read are left out of the node; the recorded
+            // problems stop the export anyway.
             DataNode data = new DataNode();
             foreach (var kv in jobj)
             {
+                var keyPath = path + "." + kv.Key;
                 if (kv.Key == "taggedValues")
                 {
-                    // ToString on a JSON string value yields the bare text, while objects and
-                    // arrays yield their JSON text.
-                    foreach (var tv in kv.Value as JsonObject) { data.eaTaggedValues.Add(tv.Key, tv.Value.ToString()); }
+                    if (!(kv.Value is JsonObject jtvs))
+                    {
+                        problems.Add($"{keyPath}: expected an object of tagged values");
+                        continue;
+                    }
+                    foreach (var tv in jtvs)
+                    {
+                        if (tv.Value == null)
+                        {
+                            problems.Add($"{keyPath}.{tv.Key}: tagged value is null");
+                            continue;
+                        }
+                        // ToString on a JSON string value yields the bare text, while objects and
+                        // arrays yield their JSON text.
+                        data.eaTaggedValues.Add(tv.Key, tv.Value.ToString());
+                    }
                 }
                 else if (kv.Key == "links")
                 {
-                    foreach (var lv in kv.Value as JsonArray) { data.eaLinks.Add(lv as JsonObject); }
+                    if (!(kv.Value is JsonArray jlinks))
+                    {
+                        problems.Add($"{keyPath}: expected an array of links");
+                        continue;
+                    }
+                    for (int i = 0; i < jlinks.Count; i++)
+                    {
+                        // ExportLinks resolves every link through its reqview.guid, so a link
+                        // without one cannot be exported.
+                        if (!(jlinks[i] is JsonObject jlink))
+                        {
+                            problems.Add($"{keyPath}[{i}]: link is not an object");
+                        }
+                        else if (jlink["reqview.guid"] == null)
+                        {
+                            problems.Add($"{keyPath}[{i}]: link has no reqview.guid");
+                        }
+                        else
+                        {
+                            data.eaLinks.Add(jlink);
+                        }
+                    }
                 }
                 else if (kv.Key == "elements" || kv.Key == "children")
                 {
+                    if (!(kv.Value is JsonArray jchildren))
+                    {
+                        problems.Add($"{keyPath}: expected an array of objects");
+                        continue;
+                    }
                     // "elements" and "children" feed the same list, in the order the keys appear.
-                    foreach (var child in kv.Value as JsonArray) { data.children.Add(ReadJsonObject(child as JsonObject, stereotypes)); }
+                    for (int i = 0; i < jchildren.Count; i++)
+                    {
+                        if (!(jchildren[i] is JsonObject jchild))
+                        {
+                            problems.Add($"{keyPath}[{i}]: entry is not a JSON object");
+                            continue;
+                        }
+                        data.children.Add(ReadJsonObject(jchild, stereotypes, $"{keyPath}[{i}]"));
+                    }
+                }
+                else if (kv.Value == null)
+                {
+                    problems.Add($"{keyPath}: attribute value is null");
                 }
                 else
                 {
                     data.eaAttributes.Add(kv.Key, kv.Value.ToString());
                 }
             }
+            var guid = data.eaTaggedValues.GetValueOrDefault("reqview.guid", "");
+            if (guid == "")
+            {
+                // Allowed, as such objects still export, but each run creates a new item for them.
+                nodesWithoutGuid++;
+            }
+            else if (!guidPaths.TryAdd(guid, path))
+            {
+                // Two objects with one guid would share, and fight over, a single EA item and give
+                // the output two objects under the same key. Children are registered before their
+                // parent, so for a parent and child sharing a guid the parent is the one reported.
+                problems.Add($"{path}: reqview.guid \"{guid}\" is already used by {guidPaths[guid]}");
+            }
             // TryAdd keeps the first pair, so stereotype "X" seen with types "Requirement" then
-            // "Feature" stays "Requirement"; a missing type maps to "".
+            // "Feature" stays "Requirement" and the later type is reported as a warning; a
+            // missing type maps to "".
             if (data.eaAttributes.TryGetValue("stereotype", out string stereotype))
             {
                 var name = data.eaAttributes.GetValueOrDefault("type", "");
-                stereotypes.TryAdd(stereotype, name);
+                if (!stereotypes.TryAdd(stereotype, name) && stereotypes[stereotype] != name)
+                {
+                    warnings.Add($"{path}: stereotype \"{stereotype}\" used with type \"{name}\" keeps type \"{stereotypes[stereotype]}\"");
+                }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Logs what ReadJsonTask found. Warnings and objects without a reqview.guid are only
+        /// reported; any problem aborts the export before EA is touched.
+        /// </summary>
+        private void CheckTask()
+        {
+            foreach (var warning in warnings)
+            {
+                EAUtils.Log("warning: {0}", warning);
+            }
+            if (nodesWithoutGuid > 0)
+            {
+                EAUtils.Log("warning: {0} object(s) without reqview.guid get a new EA item on every run", nodesWithoutGuid);
+            }
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                {
+                    EAUtils.Log("error: {0}", problem);
+                }
+                throw new Exception($"JSON document \"{ProgramOptions.Self.inputPath}\" has {problems.Count} problem(s), first: {problems[0]}. Aborting");
+            }
         }
 
         private int GetTotalCount(DataNode node)
@@ -338,8 +480,9 @@
             {
                 // Reuse root package (just rename is current name)
                 var pkgId = eaIndex.pkgId.GetValueOrDefault(guid, -1);
-                // The root node's guid is the one Export stamped on the package, and
-                // IndexAndReparent indexed that package at level 0, so this finds it.
+                // The root node's guid, which CheckTask requires to be non-empty, is the one Export
+                // stamped on the package, and IndexAndReparent indexed that package at level 0, so
+                // this finds it.
                 EA.Package pkg = repo.GetPackageByID(pkgId);
                 UpdateAttributes(pkg.Element, jnode, repo);
                 // Get back all rvAttributes
@@ -483,7 +626,8 @@
                 foreach (var link in jnode.eaLinks)
                 {
                     // Both ids are resolved from this one guid; a "target" or "source" key decides
-                    // which is set, and an unindexed guid adds neither.
+                    // which is set, and an unindexed guid adds neither. ReadJsonTask keeps only
+                    // links that carry a reqview.guid, so the key below is always present.
                     var refReqId = link["reqview.guid"].ToString();
                     if (link.TryGetPropertyValue("target", out var nd) && eaIndex.elemId.TryGetValue(refReqId, out int targetId))
                     {
@@ -562,7 +706,8 @@
         private void WriteJsonNode(DataNode node, int level, System.Text.Json.Utf8JsonWriter writer)
         {
             var guid = node.eaTaggedValues.GetValueOrDefault("reqview.guid", "");
-            // A node without reqview.guid is written under the key "".
+            // A node without reqview.guid is written under the key ""; every other key is unique,
+            // because CheckTask aborts the export when two objects share a guid.
             writer.WriteStartObject(guid);
             foreach (var attr in node.rvAttributes)
             {
